When pickups are run, each resource is weighed on its own against the minimum tribute amount, and anything below it is passed over. A player with several small tributes therefore gets no pickup from that run, even when together they would be well worth a trip. Small amounts should travel together on one pickup when their total reaches the minimum and every earlier pickup has been collected. Collecting that pickup must pay out and show the gain for every resource on board, and no resource should ride on two pickups at once. Resources that reach the minimum alone keep their own pickup.

RunPickups walks the sorted tribute resources, asks the shared logic for each one's figures, and keeps a resource only if overfill plus tribute is at least minTributeAmount. Everything else is dropped on the spot, with no memory of how much was dropped. If the kept list is empty, the method returns. So the minimum, which presumably exists to avoid pointless trips, is applied per resource rather than per trip, and several modest amounts count for nothing.

Take a minimum of 5, with "bucks" at tribute 3 and overfill 0, and one mine resource at tribute 2 and overfill 1. Both come to 3, both fail the comparison, collectableResources stays empty and the method returns. With the new lines both go into smallResources, smallAmount becomes 6, which is at least 5, and one pickup is sent with the two of them. If the mine resource had only tribute 1 and no overfill, the total would be 4 and still nothing would be sent.

The simplest alternative is to lower the minimum, but that is a configured balance value and would bring a separate vehicle for every trifle. Another is to drop the check whenever there are several resources, with the same clutter. Loading the small amounts together keeps the meaning of the minimum and adds at most one vehicle. The code already leans this way: AddTransport takes an array of resources, and TributeResources is a sequence of groups that merely happen to have one element each.

The part that really assumes one resource per pickup is OnTributeCollected. It takes collectingResources.First(), collects that one and shows that one gain. With a shared load the second resource would be ignored silently. Suppose the player holds 100 "bucks" and 40 of the mine resource, and collecting brings these to 103 and 42. Today's lines, given both names with "bucks" first, show a gain of 3 and never collect the other. The loop collects both and passes gains of 3 and 2 to ShowCollectEffect, which already accepts a dictionary.

Inside that loop I read the old value right before each CollectTribute call and the new value right after it, as the present code does for its single resource. For a pickup with one resource the sequence is therefore the same as now: read, collect, show, then TryGetTribute. The gem callback stays attached to each collection, so a gem reported for any resource on board plays its effect on the same transport. Two gems from one shared pickup would play two effects, which seems more honest than swallowing one.

The harder question is how to keep a resource from ending up on two pickups. I need to remember what the shared pickup carries, so I keep the names in an array field that is empty when there is no such pickup. I cannot rely on the pickups themselves for this, since nothing I am working with tells me which resources a given pickup holds. An empty array rather than null lets the membership check and the group property work without special cases.

I only form a shared load when IsAllTransportCollected is true at the start of RunPickups. At that moment no earlier pickup is waiting, so none of the small resources can already be sitting on a vehicle of its own. That is stricter than it has to be: small amounts wait while any pickup is uncollected. The alternative is tracking every pickup that the base class adds, which is far more machinery for a small gain. The same condition is also the right moment to forget an old shared load, because its pickup has then been collected.

While the shared pickup waits, a later RunPickups skips the resources it carries, even if one of them has grown past the minimum. Without that skip, a resource that rises from 3 to 8 would get a second vehicle, and whichever of the two was collected last would probably bring nothing. The player loses nothing by the skip, since collection goes by resource name and not by an amount fixed when the pickup was sent.

TributeResources has to agree with this. It now yields one-element groups for the resources that are not on the shared pickup, and the shared load as one further group if there is one. I expect the base class to use these groups when it brings tribute, so that a waiting shared pickup is matched as a whole instead of being joined by single ones. That matching lives in TransportManager and still has to be checked with a group of two. With no shared load the property gives exactly the one-element groups it gives now.

For the shared load I also require data.tribute to be above zero. A resource with only overfill has no tribute waiting and could be left out when the base class asks what can be collected, and the group would then probably no longer match the pickup. The rule also keeps resources at zero from riding along for nothing. Resources that reach the minimum alone are judged by the same comparison as before, so one that gets there purely on overfill still gets its own pickup.

Sale amounts need a small adjustment too. TryGetTribute goes through resourceSalePickupRes and passes over entries of zero or below; a positive entry probably gets a pickup named after its resource. If that resource is already on the shared pickup, this would again put it on the road twice, so such entries are passed over as well. Nothing is lost: OnTributeCollected forgets the shared load before it calls TryGetTribute, so a sale entry that is still positive is picked up at that point.

Forgetting the load before the collecting loop rather than after it is deliberate. CollectTribute may well trigger other parts of the game, and if one of them ran pickups again, clearing afterwards could wipe out a load formed in the meantime. The check is whether any collected resource is on the shared load. Since those resources get no pickup of their own while it waits, a match should only come from the shared pickup itself.

There is one awkward corner with a minimum of 0 or less. Every resource with non-negative figures then passes on its own, smallResources is empty, and a total of 0 would still satisfy the comparison, which would send an empty pickup. Hence the check that there is at least one small resource. With a positive minimum, reaching it always takes at least two, because each of them falls short alone. The total is a double, so it takes whole or fractional figures alike.

MapView calls RunPickups, TryGetTribute and Dispose, and their signatures stay as they are. Tests should pin down that 3 and 3 against a minimum of 5 give one pickup with both resources, that 3 and 1 give none, and that 6, 3 and 2 give one single pickup and one shared. They should also check that nothing is combined while a pickup is uncollected, that a second run leaves a waiting shared load alone, and that collecting it pays out every resource and frees them for pickups of their own.

@@ -3,7 +3,8 @@
  * resources from mines. Resource-sale amounts are carried by pickups too. Once Ready is set,
  * TryGetTribute first sends a pickup for each positive sale entry. It then either brings tribute
  * pickups at once or schedules them after the global map's tribute delay. RunPickups adds pickups
- * only for resources whose tribute plus overfill reaches the configured minimum. When a pickup is
+ * only for resources whose tribute plus overfill reaches the configured minimum; smaller amounts
+ * share one pickup if together they reach it and all earlier pickups are collected. When a pickup is
  * collected, the tribute is collected through the global map model and the gain is shown as an
  * effect. Tribute is then requested again, and every pickup departs once all have been collected.
  */
@@ -30,6 +31,11 @@
         /// Holds at most one pending delay timer; each new TryGetTribute replaces it.
         /// </summary>
         private ITickEvent _tickEvent;
+        /// <summary>
+        /// Resources on the pickup that carries several small amounts together; empty when no such
+        /// pickup is waiting.
+        /// </summary>
+        private string[] _sharedLoad = new string[0];
 
         protected override string PrefabName { get { return _pickupPrefabName; } }
 
@@ -63,24 +69,47 @@
                 return;
             }
 
-            // Flattens the sorted groups and removes duplicates; here every group holds a single
-            // resource.
+            // Small amounts are combined only while no pickup is waiting, so that a resource never
+            // sits on its own pickup and on the shared one at once.
+            var canShare = IsAllTransportCollected;
+            if (canShare)
+            {
+                _sharedLoad = new string[0];
+            }
+
+            // Flattens the sorted groups and removes duplicates; only the shared load can be a
+            // group of several resources.
             var sortedResources = GetSortedTribute().SelectMany(l=>l).Distinct();
             var collectableResources = new List<string>();
+            var smallResources = new List<string>();
+            double smallAmount = 0;
             foreach (var res in sortedResources)
             {
+                // The shared pickup already carries this resource.
+                if (IsOnSharedPickup(res))
+                {
+                    continue;
+                }
+
                 var time = _sharedLogic.TimeProvider.GetTime();
                 // "bucks" is the zone tribute; any other name is read as a mine resource.
                 var data = res == "bucks" ? _sharedLogic.Queries.GetZoneTribute(time) : _sharedLogic.Queries.GetMinesTribute(res, time);
-                // For example, tribute 3 and overfill 2 reach a minimum of 5, so the resource is
-                // collectable; with a minimum of 6 it is skipped.
+                // For example, tribute 3 and overfill 2 reach a minimum of 5, so the resource gets
+                // its own pickup; with a minimum of 6 it can only go on the shared one.
                 if (data.overfill + data.tribute >= _sharedLogic.Defs.commonVariables.minTributeAmount)
                 {
                     collectableResources.Add(res);
                 }
-            }
-
-            if (!collectableResources.Any())
+                else if (canShare && data.tribute > 0)
+                {
+                    smallResources.Add(res);
+                    smallAmount += data.overfill + data.tribute;
+                }
+            }
+
+            // For example, amounts of 3 and 3 share a pickup with a minimum of 5; 3 and 1 do not.
+            var sendShared = smallResources.Any() && smallAmount >= _sharedLogic.Defs.commonVariables.minTributeAmount;
+            if (!collectableResources.Any() && !sendShared)
             {
                 return;
             }
@@ -97,6 +126,12 @@
                 // One pickup per resource, and these arrive along the path rather than instantly.
                 AddTransport(new[] { resource }, false);
             }
+
+            if (sendShared)
+            {
+                _sharedLoad = smallResources.ToArray();
+                AddTransport(_sharedLoad, false);
+            }
         }
 
         public override void TryGetTribute()
@@ -109,8 +144,9 @@
             {
                 foreach (var key in _sharedLogic.Data.self.resourceSalePickupRes.Keys)
                 {
-                    // Entries of zero or below send no pickup.
-                    if (_sharedLogic.Data.self.resourceSalePickupRes[key] <= 0)
+                    // Entries of zero or below send no pickup, nor do entries for a resource that
+                    // the shared pickup already carries.
+                    if (_sharedLogic.Data.self.resourceSalePickupRes[key] <= 0 || IsOnSharedPickup(key))
                     {
                         continue;
                     }
@@ -138,8 +174,21 @@
 
         /// <summary>
         /// Each tribute resource forms its own one-element group, so each gets a separate pickup.
-        /// </summary>
-        protected override IEnumerable<IEnumerable<string>> TributeResources { get { return _dataCenter.GlobalMapModel.GetTributeResources().Select(res => new[] { res}); } }
+        /// Only the resources on a waiting shared pickup stay together as one group.
+        /// </summary>
+        protected override IEnumerable<IEnumerable<string>> TributeResources
+        {
+            get
+            {
+                var ownPickups = _dataCenter.GlobalMapModel.GetTributeResources().Where(res => !IsOnSharedPickup(res)).Select(res => new[] { res });
+                return _sharedLoad.Length > 0 ? ownPickups.Concat(new[] { _sharedLoad }) : ownPickups;
+            }
+        }
+
+        private bool IsOnSharedPickup(string resType)
+        {
+            return _sharedLoad.Contains(resType);
+        }
 
         /// <summary>
         /// Reads the shared-logic tribute figures instead of the base class's storage checks. A
@@ -169,21 +218,31 @@
 
         protected override void OnTributeCollected(PickupView transport, string[] collectingResources)
         {
-            var resType = collectingResources.First();
-            // Read before collecting; for example, 100 before and 130 after shows a gain of 30.
-            var oldValue = _dataCenter.PlayerModel.GetResource(resType);
-            _dataCenter.GlobalMapModel.CollectTribute(resType,
-                gemReceived =>
-                {
-                    if (!gemReceived)
+            // Once the shared pickup is collected, its resources get pickups of their own again.
+            if (collectingResources.Any(IsOnSharedPickup))
+            {
+                _sharedLoad = new string[0];
+            }
+
+            var gains = new Dictionary<string, int>();
+            foreach (var resType in collectingResources)
+            {
+                // Read before collecting; for example, 100 before and 130 after shows a gain of 30.
+                var oldValue = _dataCenter.PlayerModel.GetResource(resType);
+                _dataCenter.GlobalMapModel.CollectTribute(resType,
+                    gemReceived =>
                     {
-                        return;
-                    }
-                    // The gem effect plays only when the collection callback reports a gem.
-                    new GemReceivedEffect(_dataCenter, _guiManager).Play(transport.ResourceEffectsController);
-                });
-
-            ShowCollectEffect(transport, new Dictionary<string, int> { { resType, _dataCenter.PlayerModel.GetResource(resType) - oldValue } });
+                        if (!gemReceived)
+                        {
+                            return;
+                        }
+                        // The gem effect plays only when the collection callback reports a gem.
+                        new GemReceivedEffect(_dataCenter, _guiManager).Play(transport.ResourceEffectsController);
+                    });
+                gains[resType] = _dataCenter.PlayerModel.GetResource(resType) - oldValue;
+            }
+
+            ShowCollectEffect(transport, gains);
             TryGetTribute();
 
             if (IsAllTransportCollected)
